Comparing two server error messages only yields yes or no, settled at the first field that decides, so a caller cannot tell whether the code, the pid or one of the params changed. A caller should be able to get, from one comparison, every field in which the two differ. A missing other message should count as differing in all four. Existing comparisons and the byte layout stay as they are.

The message carries four values: an error code, a pid and two longs. As the header comment says, the comparison helpers look at them in that order and return at the first field that decides. HasAnyDifference is typical: it returns a bool, is the negation of IsExactMatch for a non-null other, and gives true for a null one. That is enough to know that two errors are not the same, but the knowledge of where they part is thrown away. Someone who wants to treat a new code differently from a changed param has to compare the public fields again by hand.

I want one comparison that visits all four fields and hands back the set that differs. A small flags enum nested in the message fits, because several fields can differ at once and a single "first difference" value would hide the later ones, which is the very weakness of the bool helpers. Another bool helper for each combination would only lengthen the family and still answer one question at a time. The enum sits next to the method that returns it, and System is already imported for the Flags attribute.

Take two messages with equal codes, pid 7 against 9, param1 100 on both sides, and param2 5 against 6. Today HasAnyDifference gives true and nothing more. The new FindDifferences gives Pid | Param2, numerically 10. If only param2 differs, 5 against 6, HasAnyDifference gives the same true, while the new result is Param2, or 8. Four equal fields give None.

Null needs a decision. HasAnyDifference answers true for a null other, so I return All for it; that way a result other than None agrees with HasAnyDifference in every case, and a caller need not learn a second rule. The cost is that a null other looks the same as a message differing in every field, so the doc comment should say so. I keep the ref parameter to match the neighbouring helpers, but leave out the deep flag, since this comparison has no shallow or deep variant to choose between. The header comment's claim about stopping early would no longer hold for every helper, so it has to name the exception. No existing signature changes, and other messages in the program that have their own IsExactMatch are not involved. The enum is only a return type, not a field of the message, so it adds nothing to what is sent or serialized.

A test should change each field alone and expect exactly its one flag, then change pid and param2 together and expect both, which proves that the comparison does not stop early. It should also pin None for equal messages and All for null, and check across those cases that a result other than None coincides with HasAnyDifference.

@@ -3,7 +3,8 @@
  * constructor sets the packet type and id. WriteContent appends the four fields to a list, and
  * ReadContent reads them back in the same order while advancing a shared offset. The comparison
  * helpers check code, pid, param1 and param2 in that order and return at the first field that
- * decides. Each result therefore depends on how null is handled and on which field differs first.
+ * decides. Each bool result therefore depends on how null is handled and on which field differs
+ * first. FindDifferences is the exception: it checks every field and reports all that differ.
  */
 using System;
 using System.Collections;
@@ -213,6 +214,36 @@
 		}
 	
 		/// <summary>
+		/// The fields of this message as flags, so that one value can name several of them.
+		/// </summary>
+		[Flags]
+		public enum DifferingFields
+		{
+			None = 0,
+			Code = 1,
+			Pid = 2,
+			Param1 = 4,
+			Param2 = 8,
+			All = Code | Pid | Param1 | Param2
+		}
+	
+		/// <summary>
+		/// Checks all four fields without stopping early and returns every one that differs. A null
+		/// other gives All, so the result is None exactly when HasAnyDifference gives false.
+		/// </summary>
+		public DifferingFields FindDifferences(ref ProfileMessages.P_Server_Error_INFO other)
+		{
+			if (ReferenceEquals(other, null)) return DifferingFields.All;
+			
+			DifferingFields result = DifferingFields.None;
+			if (err_cd != other.err_cd) result |= DifferingFields.Code;
+			if (pid != other.pid) result |= DifferingFields.Pid;
+			if (param1 != other.param1) result |= DifferingFields.Param1;
+			if (param2 != other.param2) result |= DifferingFields.Param2;
+			return result;
+		}
+	
+		/// <summary>
 		/// For a non-null other this is the negation of IsExactMatch, and a null other gives true.
 		/// </summary>
 		public bool HasAnyDifference(ref ProfileMessages.P_Server_Error_INFO other, bool deep = false)
